A reload of a Manto entry overwrites its values in silence. Code that shows or acts on the entry cannot tell whether a reload altered anything, or whether it touched the unlock requirements, the line values or the ad-view limit, so it must refresh everything or keep its own copies to compare.

Interested code should be told, once all values are in place, which entry changed and which parts of it did. A reload that alters none of the values, or one with an empty config, should stay silent. The entry's id should also be publicly readable, so the receiver can identify the entry. Existing members and the values they return must stay as they are.

ReloadConfig does two things today. It merges the incoming dictionary into _config, then assigns every field from that merged copy: the id, the name, three unlock values taken from the nested unlock dictionary, three line values and viewAdLimit. Each assignment is unconditional, so the old value is gone as soon as the new one is read. The method returns nothing and tells nobody, which means the only moment at which old and new are both known passes unused.

That matters because the merge is meant for partial reloads. The header says that keys left out of a later reload keep their earlier values, so a small update to one key is a normal input. Code that displays an entry has no cheap way to react to it. It either rebuilds everything after each reload or remembers the last values it saw and compares them itself, and every such place would repeat the same comparison.

The class itself is the right place to do the comparing, since it owns both sides at the point of assignment. I want an event, Changed, that hands over the entry and a set of flags saying which parts moved. The flags follow the shape the config already has: Id, Name, Unlock for the three values of the nested dictionary, Lines for the auto, gold and ore values, and ViewAdLimit. One flag per field would be finer, but the unlock values arrive as one nested block and the three line values sit together, so a listener probably refreshes each group as a whole.

I considered having ReloadConfig return the flags instead. That only informs whoever triggers the reload, which is probably a loader and not the code that needs to react. It would also change the signature from void, and a method that returns a value no longer converts to an Action delegate, so a caller that passes it as one would stop compiling. An event leaves the signature alone, and code that does not subscribe sees the same field values as before.

Another route would be to compare the incoming dictionary with _config before merging. I prefer comparing the typed fields. The dictionary holds plain objects, so the same number could arrive as a different numeric type and look different, while the converted values would be equal. It would also flag keys that no field reads. Comparing after DictionaryConvert has done its work reports exactly what a reader of the properties could notice, and it needs no assumption about how the merge treats nested dictionaries.

The comparison lives in a small private helper, Assign, which stores the value if it differs and returns the given flag, or None if it is equal. There is one overload for int and one for string, as those are the only field types involved. The results are combined with a bitwise or-assignment, so every value is still read, in the same order as now, whatever the earlier comparisons found. viewAdLimit is an auto-property and cannot be passed by ref, so it goes through a local and is written back afterwards.

Take an entry whose goldLine is 10 and a reload that carries only goldLine 12. Under the present lines _goldLine becomes 12, the other fields are read again from the merged copy, and nothing signals that anything happened. Under the new lines _goldLine also becomes 12, the other comparisons find equal values, and Changed fires once with Lines. If the reload carries goldLine 10 instead, the present lines assign 10 over 10; the new ones find no difference and raise nothing. If both goldLine and viewAdLimit move, there is still one call, with Lines and ViewAdLimit combined.

The first load needs a clear rule. Before it the int fields are 0 and the name is null, and I treat those as the earlier values. A first config with autoLine, goldLine and oreLine all at 0 therefore does not report Lines, because a reader of those properties sees no difference. That is consistent with the rest, but it could surprise someone who expects the first load to report every part, so the comment on the event should say that values are compared with what the entry held before.

Timing is the other point to settle. The event must come after the last field is written, otherwise a listener reacting to Unlock could read a stale viewAdLimit. Raising it at the very end also makes a listener that calls ReloadConfig again safe with respect to the fields, as the outer call has nothing left to write. A listener that throws lets its exception out of ReloadConfig, but the entry is fully updated by then. The empty-config guard stays first, so that case still returns before any field is touched and raises nothing.

A listener that watches several entries needs to know which one it has been given. The event passes the instance, but _id is private, so I add a public Id getter in the same style as Name. The new delegate type is Action from System, which calls for one more using. I nest the flags enum in the class so that it cannot clash with a type elsewhere. The header comment and the summary on ReloadConfig should mention the notification, since it becomes part of what a reload does.

Tests should pin down the flags for a change in each group, a single call when several groups move together, and silence for an identical or empty reload. One test should read every property from inside the listener and expect the new values there. Another should reload with only the user level inside unlock altered and expect Unlock alone, giving all three unlock keys so that the result does not hang on how nested entries are merged. A reload without any listener should also run through and leave the properties with the new values.

@@ -2,12 +2,29 @@
  * Holds the static config for one Manto entry: its id, name, unlock requirements, three line
  * values and an ad-view limit. ReloadConfig merges the given dictionary into _config and reads
  * every field again from the merged copy. Keys left out of a later partial reload therefore keep
- * their earlier values.
+ * their earlier values. When a reload alters any field, Changed is raised with the parts that
+ * differ from what the entry held before.
  */
+using System;
 using System.Collections.Generic;
 
 public class MantoConfigData
 {
+    /// <summary>
+    /// The parts of an entry that a reload can alter. Unlock covers the three values of the nested
+    /// "unlock" dictionary, Lines covers the auto, gold and ore lines.
+    /// </summary>
+    [Flags]
+    public enum ChangedParts
+    {
+        None = 0,
+        Id = 1,
+        Name = 2,
+        Unlock = 4,
+        Lines = 8,
+        ViewAdLimit = 16
+    }
+
     private int _id;
     private string _name;
     private int _autoLine;
@@ -22,12 +39,26 @@
     /// </summary>
     public int viewAdLimit { get; private set; }
 
+    /// <summary>
+    /// Raised at most once per reload, after every field has been read. Values are compared with
+    /// what the entry held before; on the first load that is 0 for numbers and null for the name.
+    /// </summary>
+    public event Action<MantoConfigData, ChangedParts> Changed;
+
     private Dictionary<string, object> _config = new Dictionary<string, object>();
     public Dictionary<string, object> Config
     {
         get
         {
             return _config;
+        }
+    }
+
+    public int Id
+    {
+        get
+        {
+            return _id;
         }
     }
 
@@ -89,24 +120,52 @@
     }
 
     /// <summary>
-    /// An empty config returns early and leaves every field as it was.
+    /// An empty config returns early and leaves every field as it was. Changed is raised only if
+    /// at least one field ends up with a different value.
     /// </summary>
     public void ReloadConfig(Dictionary<string, object> config)
     {
         if (DictionaryConvert.isEmpty(config))
             return;
         DictionaryConvert.addEntriesFromDictionary(_config, config);
-        _id = DictionaryConvert.intValue(_config, "id");
-        _name = DictionaryConvert.stringValue(_config, "name");
+        ChangedParts parts = ChangedParts.None;
+        parts |= Assign(ref _id, DictionaryConvert.intValue(_config, "id"), ChangedParts.Id);
+        parts |= Assign(ref _name, DictionaryConvert.stringValue(_config, "name"), ChangedParts.Name);
         // Cost id, cost time and user level come from the nested "unlock" dictionary, not from the
         // top level of the config.
         Dictionary<string, object> unlock = DictionaryConvert.dictionaryValue(_config, "unlock");
-        _unlockCostId = DictionaryConvert.intValue(unlock, "costId");
-        _unlockCostTime = DictionaryConvert.intValue(unlock, "costTime");
-        _unlockUserLevel = DictionaryConvert.intValue(unlock, "userLevel");
-        _autoLine = DictionaryConvert.intValue(_config, "autoLine");
-        _goldLine = DictionaryConvert.intValue(_config, "goldLine");
-        _oreLine = DictionaryConvert.intValue(_config, "oreLine");
-        viewAdLimit = DictionaryConvert.intValue(_config, "viewAdLimit");
+        parts |= Assign(ref _unlockCostId, DictionaryConvert.intValue(unlock, "costId"), ChangedParts.Unlock);
+        parts |= Assign(ref _unlockCostTime, DictionaryConvert.intValue(unlock, "costTime"), ChangedParts.Unlock);
+        parts |= Assign(ref _unlockUserLevel, DictionaryConvert.intValue(unlock, "userLevel"), ChangedParts.Unlock);
+        parts |= Assign(ref _autoLine, DictionaryConvert.intValue(_config, "autoLine"), ChangedParts.Lines);
+        parts |= Assign(ref _goldLine, DictionaryConvert.intValue(_config, "goldLine"), ChangedParts.Lines);
+        parts |= Assign(ref _oreLine, DictionaryConvert.intValue(_config, "oreLine"), ChangedParts.Lines);
+        // A property cannot be passed by ref, so the limit goes through a local.
+        int adLimit = viewAdLimit;
+        parts |= Assign(ref adLimit, DictionaryConvert.intValue(_config, "viewAdLimit"), ChangedParts.ViewAdLimit);
+        viewAdLimit = adLimit;
+
+        Action<MantoConfigData, ChangedParts> handler = Changed;
+        if (parts != ChangedParts.None && handler != null)
+            handler(this, parts);
+    }
+
+    /// <summary>
+    /// Stores the value and returns the given part if it differs from the field, otherwise None.
+    /// </summary>
+    private static ChangedParts Assign(ref int field, int value, ChangedParts part)
+    {
+        if (field == value)
+            return ChangedParts.None;
+        field = value;
+        return part;
+    }
+
+    private static ChangedParts Assign(ref string field, string value, ChangedParts part)
+    {
+        if (field == value)
+            return ChangedParts.None;
+        field = value;
+        return part;
     }
 }
